The summon step in PlayLevel is harder to follow than it needs to be. One variable serves both as the goblin whose turn it is and as a marker that the beer falls short, and the check for a line still being typed is built up by hand inside an already long loop. Make both questions read plainly, with the session playing exactly as it does today.

The summon step asks two things: is a dialogue line still being typed, and can the beer pay for the goblin whose turn it is. Both answers are there today, but neither is stated directly. The first is accumulated in a `typing` flag by a loop over `boxes`. The second is folded into `pick`, which begins as a button index and is overwritten with -1 when `Scenes.goblinCosts[pick]` exceeds `LevelState.levelBeer`. From then on `pick >= 0` really means "affordable", and a reader needs the comment about -1 to know that.

For the beer I keep `pick` as nothing but the index and put the comparison in a boolean named `affordable`. The test before the clicks and the choice of click target then say what they mean. The comparison has to be turned round exactly: a cost above the beer is what rules a goblin out now, so a cost equal to the beer must still count as payable, which makes the new condition `<=`. I also want the value taken once, before any click. Clicking the spawn point is given `frameTime`, so it probably steps the game and may change the beer; re-reading the beer when choosing the target could give a different answer from the one that opened the menu.

Take the case in the existing comment: three buttons and five summoned give index 2, which costs 4 beer. With 3 beer and the menu open, the present code turns `pick` into -1, enters the block because `menu` is not null, and clicks 300 below the spawn point. With the new lines `pick` stays 2, `affordable` is false, and the same point is clicked. With exactly 4 beer, the present code leaves `pick` at 2 and clicks that button; the new code has `affordable` true and does likewise. With 3 beer and no menu, both skip the block.

The typing check moves into a small method, `IsTyping`, that takes the boxes and returns true at the first shown box whose text is still being typed. The present loop already stops asking once the flag is set, because of the short circuit, so the same boxes are queried in the same order. The call stays where the loop stands. Extracting the whole summon step is the other obvious route, but it needs several of the loop's locals passed in and a result to drive the `continue`, which trades one awkwardness for another.

Nothing printed or clicked should differ, so a played session ought to give the same output before and after. What is worth pinning down is the boundary: beer one below the cost, equal to it and above it, each with the menu open and closed. For the dialogue side, an inactive box must not count as typing, and a single active typing box must be enough, whichever of the two it is.

@@ -215,11 +215,7 @@
                 continue;
             }
             // The player reads a line before summoning.
-            bool typing = false;
-            foreach (GameObject box in boxes)
-            {
-                typing = typing || (box.activeInHierarchy && box.GetComponent<DialogueBox>().textDialogue.IsTexting());
-            }
+            bool typing = IsTyping(boxes);
             GameObject menu = GameObject.Find("SquareHUD(Clone)");
             // A summon is tried only when no line is typing, the level is not paused, and either
             // the goblin menu is open or the spawn timer is at zero.
@@ -229,12 +225,8 @@
                 int pick = (events.LootersInvocados + events.ShieldersInvocados) % LevelState.cantButtonsSquareHUD;
                 // The pick cycles the unlocked buttons by looters plus shielders summoned: with 3
                 // buttons and 4 + 1 summoned, 5 % 3 = 2, button 2 at 4 beer.
-                if (Scenes.goblinCosts[pick] > LevelState.levelBeer)
-                {
-                    // -1 marks a goblin the beer cannot pay for yet.
-                    pick = -1;
-                }
-                if (pick >= 0 || menu != null)
+                bool affordable = Scenes.goblinCosts[pick] <= LevelState.levelBeer;
+                if (affordable || menu != null)
                 {
                     // The spawn point opens the goblin menu; a button picks, a click off it closes it.
                     if (menu == null)
@@ -244,7 +236,7 @@
                     }
                     // Either the chosen button, or, with the menu open and nothing affordable, a
                     // point 300 below the spawn point that closes the menu.
-                    Host.Click(pick >= 0 ? Scenes.ButtonPoint(pick) : Scenes.spawnPoint + new Vector2(0f, -300f), frameTime);
+                    Host.Click(affordable ? Scenes.ButtonPoint(pick) : Scenes.spawnPoint + new Vector2(0f, -300f), frameTime);
                     continue;
                 }
             }
@@ -277,6 +269,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a shown dialogue box is still typing its line.
+    /// </summary>
+    static bool IsTyping(GameObject[] aBoxes)
+    {
+        foreach (GameObject box in aBoxes)
+        {
+            if (box.activeInHierarchy && box.GetComponent<DialogueBox>().textDialogue.IsTexting())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static void PrintFiles(string aFolder)
     {
         Console.WriteLine("== Save file playerData1.dat");
